The card search in the use-time and fee-ranking reports treats `%`, `_` and `[` typed into the card number as SQL wildcards. A search for "12_4" also returns cards like "A1234X". The card text should be matched literally, so that results contain only cards with that exact substring.

In `UseTimeStatistics` and `FeeRankingStatistics` the card filter is written as `SerialID like '%' + :userCard + '%'`. The bound value goes in unchanged through `query.SetString("userCard", userCard)`. Binding the value keeps it out of the statement text, but SQL Server still reads the bound string as part of the like pattern. Any `%`, `_` or `[` in it acts as a wildcard or as the start of a character class, not as a literal character.

Take a card search of "12_4". Today the pattern becomes '%12_4%', which matches "A1234X" and "9912a4" as well as a real "12_4". A search of "50%" becomes '%50%%', so it returns every card containing "50". A stray "[" can make the pattern match nothing at all. After the fix, "12_4" binds as "12[_]4" and "50%" binds as "50[%]". Each then matches only serials that contain that exact text. An ordinary card such as "123" has no special characters, so it binds unchanged and still matches "A12345", as the comment on the filter says.

I escape the value where it is bound, not in the SQL text. The statement and its placeholder stay as they are, so the rule that each placeholder pairs with its binding is not affected. SQL Server's bracket form needs no `escape` clause. Each special character is wrapped as `[%]`, `[_]` and `[[]`. The `[` must be replaced first. If it came later, it would re-escape the brackets that the other two replacements have just inserted. Both methods need the same treatment because both build the same like filter. No other method in the class filters by card.

Nothing else changes. Empty or null cards still skip both the condition and the binding, and the bar and group bindings are untouched. A test should check that a card "12_4" excludes a serial "A1234X" but includes "X12_4Y". It should also check that "50%" no longer returns every serial containing "50", and that a plain "123" still finds "A12345".

@@ -98,7 +98,12 @@
             // with no placeholder, or leaving a placeholder unbound, makes NHibernate fail the
             // query, so both places must change together.
             if (!string.IsNullOrEmpty(userCard))
-                query.SetString("userCard", userCard);
+            {
+                // The bound value is still read as part of the like pattern, so [, % and _ are
+                // bracketed to match literally; [ goes first so the added brackets stay intact.
+                string cardPattern = userCard.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                query.SetString("userCard", cardPattern);
+            }
             if (!string.IsNullOrEmpty(barCode))
                 query.SetString("barCode", barCode);
             else if (!string.IsNullOrEmpty(groupCode) && groupCode != "全部" && groupCode != "未分组")
@@ -272,7 +277,11 @@
             ISQLQuery query = session.CreateSQLQuery(strSql.ToString());
 
             if (!string.IsNullOrEmpty(userCard))
-                query.SetString("userCard", userCard);
+            {
+                // Same literal matching of [, % and _ as in UseTimeStatistics.
+                string cardPattern = userCard.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                query.SetString("userCard", cardPattern);
+            }
             if (!string.IsNullOrEmpty(barCode))
                 query.SetString("barCode", barCode);
             else if (!string.IsNullOrEmpty(groupCode) && groupCode != "全部" && groupCode != "未分组")
